The trick timeline plays a warning or active sound whenever it sees a phase that it did not record in the previous frame. It does not check when that phase actually began. A cast first seen midway through its active phase (for example by a player who joins during a round) sounds as if it had just started. So does a cast that is already past its duration but still in the timeline. Sounds should only mark phases that are really starting now. Casts first seen late, or casts that are over, should stay silent for the rest of that phase.

Inside the cast loop of Present, the view builds a bit called seen for each cast. The bit is 1 shifted by the cast's kind, and it is shifted a further 13 places once ActiveTime is zero or more. The bit is ORed into this frame's audible entry for the owner. If the owner's _audible entry from last frame lacks the bit, the view calls _audio.Trick for the warning or the active cue. The only question the code asks is whether it heard this phase of this kind from this owner last frame. It never asks whether the phase has just begun.

That works for the common path. The view is running, the owner makes a cast, and the bit appears on the frame the warning starts and again on the frame the active phase starts. It breaks whenever the view meets a cast for the first time partway through. Every first sighting looks like a phase entry.

There are several ways that happens. A view created while casts are already running has an empty _audible, so every running cast sounds at once. A remote cast that arrives through the snapshot with a long age does the same. A cast still listed in the timeline after its duration also does it. Render already draws nothing for that cast, because it returns when time exceeds duration, but its active cue still plays on first sight. A frame that records no bits, such as one where the timeline is probably not active, also leaves the reference empty. So any cast that is still running when it resumes would probably replay its cue.

Here is a concrete case. Suppose a cast is first seen with ActiveTime at 2 seconds, inside its duration. Today seen is the kind bit shifted by 13, the owner's _audible entry lacks it, and the active cue fires two seconds late. The same cast with ActiveTime beyond its duration also fires, even though nothing is drawn for it.

The fix measures how long ago the current phase began and stays quiet when that is too long. It also stays quiet when the cast is past its duration. The warning phase probably begins when the cast is made, at age zero, since Render's preview is Age divided by the warning length. The active phase begins where ActiveTime crosses zero. So the elapsed time for the current phase is time when time is zero or more, and cast.Age while time is negative. Both values are already extrapolated by up to 0.1 s, because the loop adds the clamped ahead to Age before computing time.

I will compare that elapsed time with a fixed window of half a second. The window has to allow for network delay. A remote cast may reach the snapshot with some age already on it, and that cast should still sound. Half a second is comfortably above normal delay but well below any phase that has visibly been under way. The trade-off is that a frame hitch longer than the window can drop a cue. That is far less jarring than cues firing for old casts.

The important detail is the order of operations. The bit must still be recorded in audible before either early return. If a late-seen cast left its bit unrecorded, it would try again every frame. Once its elapsed time ticked back under... no, elapsed time only grows, so it would stay silent. But its missing bit would make the reference wrong for that owner and kind. Worse, when the cast later moved from warning to active, the active bit would be judged on its own timing, which is what we want. Recording the bit first keeps the meaning of _audible unchanged: it records what was present last frame, not what was heard. A silent first sighting of the warning still lets the active phase sound properly when it really starts later, because that is a different bit and its elapsed time is small at entry.

I considered an alternative that the code itself hints at: keep the previous _audible contents instead of replacing them on frames that record nothing. That would cover a resumed timeline. It would not cover a newly created view, a late-arriving remote cast, or an expired cast. It would also risk suppressing the first cue of a new round if the same owner cast the same kind before. Checking the phase's own timing covers every case with one rule.

For the duration check I use TrickRules.Duration with the same comparison Render uses, time greater than duration. An expired cast is therefore silent exactly when it is invisible. That check only matters on first sight. A cast that sounded at its active start and then ran past its duration keeps its bit, so it would not sound again anyway.

The sound block in Present is already long. I will move it into a small private method that takes the cast, its time, the local slot and this frame's audible span. The loop then reads as: compute time, cue, render, courier. The distance rule moves unchanged: zero when the local player casts or is targeted, and otherwise measured from the landing point for throws and from the origin for the rest. So does the call to _audio.Trick with the same arguments. The comment describing the bits moves with the code and gains the note that bits are recorded even when nothing plays. The file header and the _audible doc comment describe when sounds play, so both need to mention the new limits.

Some behaviour stays the same. A normal cast seen from age zero has elapsed time near zero at its warning entry and near zero at its active entry, so both cues play as today. For example, a remote cast first seen in its warning with Age 0.15 has elapsed 0.15, which is within 0.5, so it sounds just as it does now. Callers construct the view and call Present and Dispose with the same arguments as before, so nothing outside changes.

A test should pin down four things. First, a cast followed from age zero sounds once in its warning phase and once in its active phase. Second, a cast first presented with ActiveTime at 2 s produces no active cue, and no cue on later frames either. Third, a cast first presented in its warning with Age above half a second is silent for the warning but still sounds when its active phase begins. Fourth, a cast first presented past its duration makes no sound at all.

@@ -1,7 +1,8 @@
 /*
  * Draws one frame of the trick timeline from a PowerSnapshot. It finds a foot transform for each
  * player slot, draws courier effects and reversal arrows, then shows the local aim preview. For
- * each cast it plays a sound when the cast enters its warning or active phase, then draws it
+ * each cast it plays a sound when the cast enters its warning or active phase, unless the phase
+ * began more than half a second before the view first saw it or the cast is over, then draws it
  * through TrickMarks, TrickScenery and CourierEffects. Calls to the brush and the props are
  * bracketed by Begin at the start and by End and Draw at the end.
  */
@@ -20,10 +21,14 @@
     {
         readonly TrickTuning _tuning; readonly PlayerMotor _player; readonly TrickBrush _brush; readonly TrickMarks _marks; readonly TrickScenery _props; readonly CourierEffects _couriers; readonly AudioManager _audio;
         /// <summary>
-        /// _audible keeps last frame's sound bits for each owner slot, and _feet keeps the slots'
-        /// foot transforms, which are null for absent players.
+        /// _audible keeps last frame's sound bits for each owner slot, recorded whether or not a
+        /// sound played, and _feet keeps the slots' foot transforms, which are null for absent
+        /// players.
         /// </summary>
         readonly int[] _audible = new int[12]; readonly Transform[] _feet = new Transform[12];
+        // A phase cue sounds only if the phase began at most this many seconds ago, so casts first
+        // seen late stay silent for the rest of that phase.
+        const float CueWindow = .5f;
         internal TrickView(Transform parent, PowerUpSettings settings, PlayerMotor player, AudioManager audio, bool reducedEffects)
         {
             _tuning = settings.Tricks; _player = player; _audio = audio; _brush = new TrickBrush(parent, settings.Telegraph); _marks = new TrickMarks(_brush, _tuning);
@@ -60,23 +65,31 @@
                     // The cast is a copy, so the age extrapolation of at most 0.1 s does not
                     // change the snapshot.
                     TrickCast cast = powers.Tricks.Casts[i]; cast.Age += Mathf.Clamp(ahead, 0, .1f); float time = cast.ActiveTime(_tuning);
-                    // Bit kind marks the warning phase and that bit shifted by 13 marks the active
-                    // phase. A sound plays only for a bit missing last frame, so each phase of
-                    // each kind sounds once per owner.
-                    int seen = 1 << (byte)cast.Kind; if (time >= 0) seen <<= 13; audible[cast.Owner] |= seen;
-                    if ((_audible[cast.Owner] & seen) == 0)
-                    {
-                        Vector2 origin = TrickRules.Throw(cast.Kind) ? cast.Origin + cast.Vector : cast.Origin;
-                        // Volume distance is zero when the local player casts or is targeted;
-                        // throws measure from the landing point.
-                        _audio.Trick(cast.Kind, time >= 0, cast.Target == slot || cast.Owner == slot ? 0 : (TrickRules.Flat(_player.transform.position) - origin).magnitude);
-                    }
+                    Cue(in cast, time, slot, audible);
                     Render(in cast, time); if (_feet[cast.Owner]) _couriers.Cast(in cast);
                 }
             }
             // This frame's bits become the reference for the next frame, then unused props are
             // hidden and the brush is drawn.
             audible.CopyTo(_audible); _props.End(); _brush.Draw();
+        }
+        void Cue(in TrickCast cast, float time, int slot, Span<int> audible)
+        {
+            // Bit kind marks the warning phase and that bit shifted by 13 marks the active
+            // phase. A sound plays only for a bit missing last frame, so each phase of each kind
+            // sounds at most once per owner. The bit is recorded before any check, so a phase
+            // that starts silent stays silent.
+            int seen = 1 << (byte)cast.Kind; if (time >= 0) seen <<= 13; audible[cast.Owner] |= seen;
+            if ((_audible[cast.Owner] & seen) != 0) return;
+            // A cast past its duration is silent, like it is invisible in Render.
+            if (time > TrickRules.Duration(cast.Kind, _tuning)) return;
+            // The warning begins at age 0 and the active phase at time 0; a phase that began more
+            // than CueWindow ago was first seen late and is not announced.
+            float since = time >= 0 ? time : cast.Age; if (since > CueWindow) return;
+            Vector2 origin = TrickRules.Throw(cast.Kind) ? cast.Origin + cast.Vector : cast.Origin;
+            // Volume distance is zero when the local player casts or is targeted; throws measure
+            // from the landing point.
+            _audio.Trick(cast.Kind, time >= 0, cast.Target == slot || cast.Owner == slot ? 0 : (TrickRules.Flat(_player.transform.position) - origin).magnitude);
         }
         void Render(in TrickCast cast, float time)
         {
